The value and scrap value worked out from a recipe always leave out the surcharge that a finished item gets for its enchant or special weapon configuration. Anything that previews an enchanted recipe therefore understates what the crafted item is worth. Callers should be able to ask, for both recipe figures, for the surcharge to be included under the same rules that finished items follow: armor and trinkets with any enchant, weapons in a special configuration, consumables never. Callers that do not ask must keep getting exactly the figures they get today, and finished items must keep their present values.

There are two ways to ask what an item is worth here: from the item itself, or from the recipe that makes it. They disagree on purpose, since the comment in the recipe version of GetItemValue says that it adds no enchant or special-configuration surcharge, unlike the item path. That is a fair base price, but it is the only price a recipe can give, so nothing can ask what the finished enchanted piece would be worth.

On the item side the surcharge is a quarter of the value. The armor and trinket overloads return value + value/4 when item.Enchant is not EnchantType.NULL, and the weapon overload does the same sum when item.Type.IsSpecialConfiguration(item.Enchant) holds. An enchant alone therefore does not raise a weapon's price through this step; only a special configuration does. Whatever I offer for recipes has to keep that distinction.

The scrap side inherits the gap. GetItemScrapValue for a recipe calls GetItemValue(recipe, level) and hands the result on with the level, so its starting figure is also the bare one. If I gave only the value method a choice, a preview showing value and scrap together would mix a surcharged number with an unsurcharged one. Both recipe methods need the option.

The simplest fix would be to make the recipe path always add the surcharge. I reject that because it silently changes what existing callers receive, and the current comment reads like a deliberate decision rather than an oversight. Some crafting or balance code probably leans on the base figure. So the surcharge becomes something the caller requests through a bool called includeSurcharge, and the two-argument forms keep their meaning.

I prefer separate three-argument overloads to an optional parameter on the existing methods. The two-argument signatures then stay precisely as they are, which also keeps any use of them as a method group valid. The two-argument scrap method passes false along, and the three-argument value method starts from the two-argument one, so there is a single source for the base price and no second copy of the per-type pricing.

The decision about whether a recipe earns the surcharge goes in a small private HasSurcharge, which switches on recipe.ItemType. Armor and trinkets look at recipe.EnchantMeta, weapons ask recipe.WeaponMeta.IsSpecialConfiguration(recipe.EnchantMeta), and consumables answer false. An unlisted type throws EnumValueException, in keeping with how this code treats enum values it does not know. I could have threaded an enchant argument through and passed EnchantType.NULL when the option is off, but then the weapon case would rest on what IsSpecialConfiguration says about NULL, and I would rather not depend on that.

The quarter itself is currently written out three times, once per item overload. A fourth copy for recipes would invite the two paths to drift apart, which is the very mismatch this option exists to remove. I move the sum into AddSurcharge and let the weapon, armor and trinket overloads call it. The arithmetic is the same integer expression, so item values do not move. That matters because PitItem fills its _value from GetItemValue and takes its scrap figure from here too.

Take an armor recipe whose base value at some level is 5200 and whose EnchantMeta is a real enchant. Today GetItemValue(recipe, level) gives 5200, while a finished item with the same base and an enchant gives 5200 + 1300 = 6500. With the option set, the recipe also gives 6500; with false, or through the two-argument call, it still gives 5200. The scrap figure is then derived from 6500 instead of 5200 when the surcharge is requested.

Rounding deserves a second example. For a base of 5203, value/4 is 1300 in integer division, so the surcharged value is 6503 on both the item and the recipe side. A base below 4 gains nothing at all. Since both paths go through the same helper, they cannot round differently. A trinket recipe with EnchantType.NULL and the option set stays at its base value, just as an unenchanted trinket does.

One difference between items and recipes remains, and I leave it alone. The item scrap method returns 0 when item.BasicItem is true, whereas the recipe scrap method has no such check. Nothing in the recipe lines I am working with says whether the result is a basic item, and folding that in would be a different question from the surcharge. The comment on the scrap overload therefore speaks only of the surcharge and promises no general equality with a finished item.

There is also an assumption to confirm: that crafting puts the recipe's EnchantMeta on the item it produces. The names strongly suggest so, but if crafting can roll or replace the enchant, the surcharged figure is a preview of the recipe as written and not a guarantee. The comment in the base recipe method also has to change, because a flat statement that the recipe path adds no surcharge would mislead once an overload can add it. I reword it to say that this method gives the base value and point to the overload.

Tests should compare the two paths directly. For armor and trinkets, with and without an enchant, the recipe value with includeSurcharge true should equal the value of an item with the same type, rarity, level and enchant. For weapons I want one special configuration and one ordinary enchanted one, so that a check on the enchant alone would fail. A consumable recipe should give the same number with the option on and off. Finally, the two-argument value and scrap calls should match the three-argument calls with false, and the surcharged scrap should equal the int-based scrap of the surcharged value at the same level.

@@ -195,7 +195,17 @@
 
 		public static int GetItemScrapValue(ItemRecipe recipe, int level)
 		{
-			var fullPlayerValue = GetItemValue(recipe, level);
+			return GetItemScrapValue(recipe, level, false);
+		}
+
+		/// <summary>
+		/// Scrap value worked out from a recipe. With includeSurcharge set, it starts from the
+		/// value including any enchant or special-configuration surcharge; otherwise it starts from
+		/// the recipe's base value.
+		/// </summary>
+		public static int GetItemScrapValue(ItemRecipe recipe, int level, bool includeSurcharge)
+		{
+			var fullPlayerValue = GetItemValue(recipe, level, includeSurcharge);
 
 			return GetItemScrapValue(fullPlayerValue, level);
 		}
@@ -218,8 +228,9 @@
 
 		public static int GetItemValue(ItemRecipe recipe, int level)
 		{
-			// The recipe path reads type and rarity from recipe metadata and, unlike the item
-			// path, adds no enchant or special-configuration surcharge.
+			// Reads type and rarity from recipe metadata. This is the base value: unlike the item
+			// path, it adds no enchant or special-configuration surcharge. The overload taking
+			// includeSurcharge adds it on request.
 			switch(recipe.ItemType)
 			{
 				default:
@@ -239,6 +250,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Value worked out from a recipe, optionally with the surcharge a finished item gets.
+		/// Example: an armor recipe with an enchant and a base value of 5200 gives 6500 with
+		/// includeSurcharge set, and 5200 without it.
+		/// </summary>
+		public static int GetItemValue(ItemRecipe recipe, int level, bool includeSurcharge)
+		{
+			var value = GetItemValue(recipe, level);
+
+			return includeSurcharge && HasSurcharge(recipe) ? AddSurcharge(value) : value;
+		}
+
 		public static int GetItemValue(PitItem item)
 		{
 			// Casts to the concrete class for the type; the private overloads add any surcharges.
@@ -267,7 +290,7 @@
 
 			// Special configurations are worth a quarter more, e.g. 5200 becomes 6500.
 			if(item.Type.IsSpecialConfiguration(item.Enchant))
-				value += value/4;
+				value = AddSurcharge(value);
 
 			return value;
 		}
@@ -277,14 +300,47 @@
 			var value = GetArmorValue(item.Type, item.Rarity, item.Level);
 
 			// Any enchant adds a quarter, using integer division.
-			return item.Enchant != EnchantType.NULL ? value + value/4 : value;
+			return item.Enchant != EnchantType.NULL ? AddSurcharge(value) : value;
 		}
 
 		private static int GetItemValue(TrinketItem item)
 		{
 			var value = GetTrinketValue(item.Type, item.Rarity, item.Level);
 
-			return item.Enchant != EnchantType.NULL ? value + value/4 : value;
+			return item.Enchant != EnchantType.NULL ? AddSurcharge(value) : value;
+		}
+
+		/// <summary>
+		/// Tells whether a recipe earns the surcharge, by the same rules as finished items: any
+		/// enchant counts for armor and trinkets, but weapons need a special configuration.
+		/// Consumables never earn it.
+		/// </summary>
+		private static bool HasSurcharge(ItemRecipe recipe)
+		{
+			switch(recipe.ItemType)
+			{
+				default:
+					throw new EnumValueException();
+
+				case PitItemType.Armor:
+				case PitItemType.Trinket:
+					return recipe.EnchantMeta != EnchantType.NULL;
+
+				case PitItemType.Weapon:
+					return recipe.WeaponMeta.IsSpecialConfiguration(recipe.EnchantMeta);
+
+				case PitItemType.Consumable:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds a quarter, using integer division: 5200 becomes 6500 and 5203 becomes 6503. Items
+		/// and recipes share it so that their values agree.
+		/// </summary>
+		private static int AddSurcharge(int value)
+		{
+			return value + value/4;
 		}
 
 		private static int GetItemValue(ConsumableItem item)
